The hour calculation tests state the same things several times over. Punches are turned from text into times in three separate places, the office schedule with its 60-minute meal is written out twice, and the lists of figures that get compared are retyped in several checks. A change to how a test day is described has to be repeated by hand, and a slip in one copy could make a comparison meaningless. Each of these should be stated once, with every existing check, expected value and input kept as it is, so the tests stay trustworthy and easier to extend.

The tests here work on days assembled by hand, and the assembly is where the repetition sits. The expression that turns punch texts into `Marca` objects, with `TimeSpan.Parse` added to a date and `Activa = true`, appears in `Dia`, in `Oficina` and again inside the test about mobile punches. All three mean the same thing, yet nothing ties them together.

The mobile punch case is the most awkward. It compares the figures of a day holding a mobile punch with those of the same day without one. The reference side comes from `Minutos`, which goes through `Oficina`, while the other side is spelled out in full: settings with `Merienda = 60`, both schedule stretches, the employee, the state and the punches. The comparison only means something if the two days differ in the mobile punch alone, and today a reader has to check that by eye.

The cause is that `Oficina` builds the day and calculates it in a single step. The mobile punch has to be there before `calcularHoras` runs, so the test cannot use `Oficina` and copies its content instead. Separating the building from the calculating removes the reason for the copy. I put the building in `OficinaSinCalcular`, and `Oficina` becomes that plus the call to `calcularHoras`.

With that in place the mobile test asks for an uncalculated office day, sets `GetMarcasMobiles` to a punch at 17:00, calculates, and compares. Its four punch texts sit in one array that feeds both sides, so they cannot drift apart. One detail does shift: the mobile list is now assigned after `Marcas`, whereas the present initializer assigns it before. Both still happen before the calculation, and I expect plain properties, but it is worth confirming that neither setter depends on the other.

An alternative is an optional parameter on `Oficina` for mobile punches. I prefer not to do that: `Oficina` already takes its punches through `params`, so an extra list would sit awkwardly in the signature, and every ordinary call would pass through a branch that only one test needs. A separate uncalculated day says more plainly what the test is doing.

I also considered folding `Dia` and `Oficina` into one builder. They look alike but differ in ways the tests may rely on. `Dia` uses the instance settings `conf`, gives the schedule a name and a break, and sets the state and calculates only when there are punches. `Oficina` sets the state always and calculates always. A merged builder would need flags for all of that, so I share only the pieces: `Tramo` for a stretch of schedule and `CrearMarcas` for the punches.

The pieces give exactly what the present expressions give. For the date 11 March 2024 and the text "1.06:15", the present code adds one day, six hours and fifteen minutes and gets 12 March at 06:15, with `Activa` true. `CrearMarcas` evaluates the same sum with the same flag. Likewise `Tramo(fecha, 22, 30)` yields an `ItemHorario` from 22:00 to 06:00 the next day, just as the two `AddHours` calls do now. An empty punch array still becomes an empty list rather than null.

The comparison side has its own duplication. `Minutos` lists the common, extra, night and night-extra totals, and the mobile test lists the same four properties again in the same order. If one list were reordered, the check would fail for no real reason. `Cifras` holds that list, taking a day that is already calculated, and `Minutos` becomes `Cifras` applied to `Oficina`.

The grace test repeats another trio: common minutes, missing minutes and whether the day counts for attendance, once for the day in grace and once for the late one. I move the trio into `Asistencia`. The expected values stay beside the explanatory comments, so 446, 0 and true still face the day entered at 08:04, and 440, 10 and false still face the one entered at 08:10. The array stays an `object[]`, so numbers and the boolean are compared as they are today.

The weekly test reads five period totals twice: once after the full week and once after the period is cut down to a single day. The first reading is mixed into a nine-value array with the attendance fields in between, which makes it hard to match each number to its property. With `Totales` the first check becomes the five totals 34.5, 2, 8, 1 and 1.5, followed by a second check on "no", 3, the absence text and 0.5. All nine values are still asserted. The later check keeps its five zeros and calls the same helper.

Splitting that assertion has one small effect. If a total is wrong, the test stops before it reaches the attendance fields. The single array already fails as a whole on any mismatch, so nothing that fails today would pass afterwards. What changes is only which assertion reports the failure, and a shorter array is easier to read when it does.

The test about dates not changing the figures writes the day punches three times and the night punches four times. Its point is that the punches stay fixed while the date moves, so naming each set once expresses that directly. For the punches 08:05, 12:00, 13:00 and 17:20 the expected figures remain 475, 20, 0 and 0, and the result for 1 April 2024 is still compared with the Monday one. The night comparisons against 2 March and 31 January stay too. The Monday figures are held in locals, which means the calculation for that date runs once per punch set instead of being repeated.

I leave the settings themselves alone. The night hours 22 and 6 stand both in `conf` and in the office settings, but the two objects differ in the meal, 30 against 60 minutes, and keeping each written whole makes the arithmetic in the comments easy to follow. After this change the 60-minute settings appear once, which was the part that really invited drift.

No new test is needed, because the existing ones are what pins this down. They should pass unchanged in name and number, with the same expected literals. If one fails, the first suspect is the order in which the mobile list and the punches are assigned, since that is the only step in building a day that moves. The new helpers are all private, so nothing outside the class is affected.

@@ -20,9 +20,9 @@
 		/// with more than two punches the schedule has a 30-minute break. Calculated when it has punches.</summary>
 		private DiaDeTrabajo Dia(DateTime fecha, int desde, int hasta, params string[] marcas)
 		{
-			Horario horario = new Horario { Nombre = "Comun", CantidadDescanso = marcas.Length > 2 ? 30 : 0, Items = new List<ItemHorario> { new ItemHorario(fecha.AddHours(desde), fecha.AddHours(hasta)) } };
+			Horario horario = new Horario { Nombre = "Comun", CantidadDescanso = marcas.Length > 2 ? 30 : 0, Items = new List<ItemHorario> { Tramo(fecha, desde, hasta) } };
 			DiaDeTrabajo dia = new DiaDeTrabajo(conf) { Fecha = fecha, Horario = horario, Funcionario = new Funcionario(),
-				Marcas = marcas.Select(m => new Marca { Hora = fecha + TimeSpan.Parse(m), Activa = true }).ToList() };
+				Marcas = CrearMarcas(fecha, marcas) };
 			if (marcas.Length > 0)
 			{
 				dia.Estado = new Estado("Trabajado");
@@ -31,33 +31,72 @@
 			return dia;
 		}
 
+		/// <summary>A stretch of schedule desde-hasta, in hours from the date's midnight.</summary>
+		private static ItemHorario Tramo(DateTime fecha, int desde, int hasta)
+		{
+			return new ItemHorario(fecha.AddHours(desde), fecha.AddHours(hasta));
+		}
+
+		/// <summary>Active punches at the given times ("HH:mm" or "d.HH:mm" from the date's midnight).</summary>
+		private static List<Marca> CrearMarcas(DateTime fecha, string[] marcas)
+		{
+			return marcas.Select(m => new Marca { Hora = fecha + TimeSpan.Parse(m), Activa = true }).ToList();
+		}
+
 		/// <summary>A day of schedule "Oficina" 08:00-12:00 / 13:00-17:00 (or "Noche" 22:00-06:00) with a 60-minute
-		/// meal, as the workday logic hands it, calculated.</summary>
+		/// meal, as the workday logic hands it, not calculated yet.</summary>
+		private static DiaDeTrabajo OficinaSinCalcular(DateTime fecha, bool noche, params string[] marcas)
+		{
+			List<ItemHorario> items = noche ? new List<ItemHorario> { Tramo(fecha, 22, 30) }
+				: new List<ItemHorario> { Tramo(fecha, 8, 12), Tramo(fecha, 13, 17) };
+			return new DiaDeTrabajo(new Configuracion { Merienda = 60, HoraNocurnaAPartir = 22, HoraNocturnaHastaQueHora = 6 }) { Fecha = fecha, Estado = new Estado("Trabajado"),
+				Horario = new Horario { Items = items }, Funcionario = new Funcionario(), Marcas = CrearMarcas(fecha, marcas) };
+		}
+
+		/// <summary>The day of OficinaSinCalcular, calculated.</summary>
 		private static DiaDeTrabajo Oficina(DateTime fecha, bool noche, params string[] marcas)
 		{
-			List<ItemHorario> items = noche ? new List<ItemHorario> { new ItemHorario(fecha.AddHours(22), fecha.AddHours(30)) }
-				: new List<ItemHorario> { new ItemHorario(fecha.AddHours(8), fecha.AddHours(12)), new ItemHorario(fecha.AddHours(13), fecha.AddHours(17)) };
-			DiaDeTrabajo dia = new DiaDeTrabajo(new Configuracion { Merienda = 60, HoraNocurnaAPartir = 22, HoraNocturnaHastaQueHora = 6 }) { Fecha = fecha, Estado = new Estado("Trabajado"),
-				Horario = new Horario { Items = items }, Funcionario = new Funcionario(), Marcas = marcas.Select(m => new Marca { Hora = fecha + TimeSpan.Parse(m), Activa = true }).ToList() };
+			DiaDeTrabajo dia = OficinaSinCalcular(fecha, noche, marcas);
 			dia.calcularHoras();
 			return dia;
 		}
 
-		/// <summary>Its minutes common, extra, night and night-extra.</summary>
+		/// <summary>The minutes common, extra, night and night-extra of a calculated day.</summary>
+		private static int[] Cifras(DiaDeTrabajo dia)
+		{
+			return new[] { dia.getTotalMinutosComunes, dia.getTotalMinutosExtras, dia.getTotalMinutosNocturnas, dia.getTotalMinutosNocturnasExtras };
+		}
+
+		/// <summary>The figures (see Cifras) of the day of Oficina.</summary>
 		private static int[] Minutos(DateTime fecha, bool noche, params string[] marcas)
 		{
-			DiaDeTrabajo dia = Oficina(fecha, noche, marcas);
-			return new[] { dia.getTotalMinutosComunes, dia.getTotalMinutosExtras, dia.getTotalMinutosNocturnas, dia.getTotalMinutosNocturnasExtras };
+			return Cifras(Oficina(fecha, noche, marcas));
+		}
+
+		/// <summary>The common minutes, the missing minutes and whether the day counts for attendance.</summary>
+		private static object[] Asistencia(DiaDeTrabajo dia)
+		{
+			return new object[] { dia.getTotalMinutosComunes, dia.CantMinutosFaltantes, dia.AgregarAlPresentismo };
+		}
+
+		/// <summary>The hours common, extra and night of a period, its absences and its discounted hours.</summary>
+		private static object[] Totales(PeriodoLaboral periodo)
+		{
+			return new object[] { periodo.CantHorasComunes, periodo.CantHorasExtras, periodo.CantHorasNoc, periodo.Inascistencias, periodo.ArregloDeHorasDescontadas };
 		}
 
 		[Fact]
 		public void EntradaTardeDeDiaNoDaNocturnasYLaFechaNoCambiaLasCifras()
 		{
 			// 08:05-17:00 less the meal = 475, 20 past 17:00; no night minutes, whatever the date.
-			Assert.Equal(new[] { 475, 20, 0, 0 }, Minutos(Lunes, false, "08:05", "12:00", "13:00", "17:20"));
-			Assert.Equal(Minutos(Lunes, false, "08:05", "12:00", "13:00", "17:20"), Minutos(new DateTime(2024, 4, 1), false, "08:05", "12:00", "13:00", "17:20"));
-			Assert.Equal(Minutos(Lunes, true, "22:03", "1.06:15"), Minutos(new DateTime(2024, 3, 2), true, "22:03", "1.06:15"));
-			Assert.Equal(Minutos(Lunes, true, "22:03", "1.06:15"), Minutos(new DateTime(2024, 1, 31), true, "22:03", "1.06:15"));
+			string[] deDia = { "08:05", "12:00", "13:00", "17:20" };
+			int[] diurno = Minutos(Lunes, false, deDia);
+			Assert.Equal(new[] { 475, 20, 0, 0 }, diurno);
+			Assert.Equal(diurno, Minutos(new DateTime(2024, 4, 1), false, deDia));
+			string[] deNoche = { "22:03", "1.06:15" };
+			int[] nocturno = Minutos(Lunes, true, deNoche);
+			Assert.Equal(nocturno, Minutos(new DateTime(2024, 3, 2), true, deNoche));
+			Assert.Equal(nocturno, Minutos(new DateTime(2024, 1, 31), true, deNoche));
 		}
 
 		[Fact]
@@ -84,13 +123,12 @@
 			// Without punches the day has no hours.
 			Assert.Equal(new[] { 0, 0, 0, 0 }, Minutos(Lunes, false));
 			// A mobile punch marks the day as having them, and leaves the figures as without one.
-			DiaDeTrabajo movil = new DiaDeTrabajo(new Configuracion { Merienda = 60, HoraNocurnaAPartir = 22, HoraNocturnaHastaQueHora = 6 }) { Fecha = Lunes, Estado = new Estado("Trabajado"),
-				Horario = new Horario { Items = new List<ItemHorario> { new ItemHorario(Lunes.AddHours(8), Lunes.AddHours(12)), new ItemHorario(Lunes.AddHours(13), Lunes.AddHours(17)) } },
-				Funcionario = new Funcionario(), GetMarcasMobiles = new List<Marca> { new Marca { Hora = Lunes.AddHours(17) } },
-				Marcas = new[] { "08:00", "12:00", "12:40", "17:00" }.Select(m => new Marca { Hora = Lunes + TimeSpan.Parse(m), Activa = true }).ToList() };
+			string[] marcas = { "08:00", "12:00", "12:40", "17:00" };
+			DiaDeTrabajo movil = OficinaSinCalcular(Lunes, false, marcas);
+			movil.GetMarcasMobiles = new List<Marca> { new Marca { Hora = Lunes.AddHours(17) } };
 			movil.calcularHoras();
 			Assert.True(movil.ExistenMarcasMobiles);
-			Assert.Equal(Minutos(Lunes, false, "08:00", "12:00", "12:40", "17:00"), new[] { movil.getTotalMinutosComunes, movil.getTotalMinutosExtras, movil.getTotalMinutosNocturnas, movil.getTotalMinutosNocturnasExtras });
+			Assert.Equal(Minutos(Lunes, false, marcas), Cifras(movil));
 		}
 
 		[Fact]
@@ -117,9 +155,9 @@
 			DiaDeTrabajo enGracia = Dia(Lunes, 8, 16, "08:04", "12:00", "12:30", "16:00");
 			DiaDeTrabajo tarde = Dia(Lunes, 8, 16, "08:10", "12:00", "12:30", "16:00");
 			// In grace: 08:04-16:00 = 476 less meal 30 = 446, nothing missing, counts for attendance.
-			Assert.Equal(new object[] { 446, 0, true }, new object[] { enGracia.getTotalMinutosComunes, enGracia.CantMinutosFaltantes, enGracia.AgregarAlPresentismo });
+			Assert.Equal(new object[] { 446, 0, true }, Asistencia(enGracia));
 			// Late: 10 minutes past 08:00 missing; 08:10-16:00 = 470 less meal 30 = 440; not on time.
-			Assert.Equal(new object[] { 440, 10, false }, new object[] { tarde.getTotalMinutosComunes, tarde.CantMinutosFaltantes, tarde.AgregarAlPresentismo });
+			Assert.Equal(new object[] { 440, 10, false }, Asistencia(tarde));
 			// 08:00-17:00 is over 8h30: no grace, 08:04 is 4 minutes late.
 			Assert.Equal(4, Dia(Lunes, 8, 17, "08:04", "12:00", "12:30", "17:00").CantMinutosFaltantes);
 		}
@@ -147,13 +185,13 @@
 			// Common 9 + 9 + 7.5 + 9 = 34.5, extra 0.25 + 0.25 + 1.5 = 2; 1 absence, so presentismo "no" and the 4 qualifying days less 1 = 3;
 			// the COPES late sum 1.5 is discounted once however many times it runs; the weekday absence
 			// leaves the one weekend to work worked, which pays 50%.
-			Assert.Equal(new object[] { 34.5f, 2f, 8f, 1, "no", 3, 1.5f, "Falto |13/03| el dia: Wednesday", 0.5f },
-				new object[] { periodo.CantHorasComunes, periodo.CantHorasExtras, periodo.CantHorasNoc, periodo.Inascistencias, periodo.Presentismo,
-					periodo.CantidadPresentismoTrabajado, periodo.ArregloDeHorasDescontadas, periodo.ArregloDePresentismo, periodo.Anda });
+			Assert.Equal(new object[] { 34.5f, 2f, 8f, 1, 1.5f }, Totales(periodo));
+			Assert.Equal(new object[] { "no", 3, "Falto |13/03| el dia: Wednesday", 0.5f },
+				new object[] { periodo.Presentismo, periodo.CantidadPresentismoTrabajado, periodo.ArregloDePresentismo, periodo.Anda });
 			// Fewer than two days: every total back to zero.
 			periodo.Dias = new List<DiaDeTrabajo> { lunes };
 			periodo.calcularHoras();
-			Assert.Equal(new object[] { 0f, 0f, 0f, 0, 0f }, new object[] { periodo.CantHorasComunes, periodo.CantHorasExtras, periodo.CantHorasNoc, periodo.Inascistencias, periodo.ArregloDeHorasDescontadas });
+			Assert.Equal(new object[] { 0f, 0f, 0f, 0, 0f }, Totales(periodo));
 		}
 	}
 }
